The turn-one tutorial test never checks that End Turn stays refused when the player just presses it again, or takes the fleet's order to Proxima Centauri back. Please cover both, because otherwise a player could slip past the tutorial's first step unnoticed.

The turn-one test checks that the advice C_T1_ERR1 is up and that its text names Proxima Centauri, then picks up the starting fleet and finishes with Tutorial.CanEndTurn() being true. So it follows one straight path: refused, then allowed. Nothing there asks again while the order is still missing, and nothing asks after the order has been given and withdrawn. An implementation that refuses only once, or that remembers having seen the right order, would satisfy those checks and still let a player leave turn one with the fleet at home.

The repeated request belongs in the existing test, right after the advice is checked, since the state it needs is already there: no order given, advice on screen. The withdrawn order gets its own test, because it starts from a successful answer, and a failure there should carry a name that says what broke. I would rather not send the fleet to some other star, as that means relying on another star name in the scenario. Reading fleet.Destination before the order and putting the same value back needs no extra name and is the closest thing to a player changing their mind.

Two sequences show the difference. Asking, then asking again with no order: the present lines stop at the first advice, while the new ones expect false a second time with C_T1_ERR1 still the current item. Ordering the fleet to Proxima Centauri and then restoring the earlier destination: the present lines end at true, while the new test expects true, then false, with the speech window visible and C_T1_ERR1 in it.

I expect both cases to hold already, because CanEndTurn probably judges the fleet's destination at the moment it is asked. What still has to be checked is that Destination can be read as well as set, and that the value it has before any order is accepted when it is set again. I keep it in a var so the test does not depend on how that position is typed. The game code needs no change for this.

@@ -49,11 +49,31 @@
 			Assert.Equal("C_T1_ERR1", Advisor.SpeechWindow.CurrentItem.ID);
 			Assert.Contains("Proxima Centauri", Advisor.SpeechWindow.CurrentItem.Text);
 
+			// asking again without having given the order changes nothing
+			Assert.False(Tutorial.CanEndTurn());
+			Assert.Equal("C_T1_ERR1", Advisor.SpeechWindow.CurrentItem.ID);
+
 			// the starting fleet (corvettes and ark ships) at Earth, ordered to the star the advice names
 			Fleet fleet = Fleet.FleetsOf(Game.UIPlayer).Cast<Fleet>().Single();
 			fleet.Destination = Game.sMap.FindStarByName("Proxima Centauri").Pos;
 
 			Assert.True(Tutorial.CanEndTurn());
+		}
+
+		[Fact]
+		public void EndTurnOnTurnOneIsRefusedAgainWhenTheOrderToProximaCentauriIsTakenBack()
+		{
+			Fleet fleet = Fleet.FleetsOf(Game.UIPlayer).Cast<Fleet>().Single();
+			var before = fleet.Destination;
+			fleet.Destination = Game.sMap.FindStarByName("Proxima Centauri").Pos;
+			Assert.True(Tutorial.CanEndTurn());
+
+			// the player changes their mind before ending the turn
+			fleet.Destination = before;
+
+			Assert.False(Tutorial.CanEndTurn());
+			Assert.True(Advisor.SpeechWindow.Visible);
+			Assert.Equal("C_T1_ERR1", Advisor.SpeechWindow.CurrentItem.ID);
 		}
 
 		/// <summary>
